Turning a duration in beat units into notation loses information. Three units at two per quarter come back as a plain quarter, and five come back as a half, with nothing to show that a unit is missing. Dots are only understood when measuring in quarter notes, not in beat units. We want beat-unit lengths to accept dots, a duration to yield its note value together with up to two dots, and any duration to be spelled as a series of tied values, reporting whatever plain or dotted values cannot express exactly. Existing calls must keep their results.

The two ways of measuring a note value here are uneven. GetQuarterNoteCount takes a dotCount and applies the usual rule, while GetMilliBeatCount takes only the fragment and the divisions. Anyone working in integer beat units, which is what MusicXML durations are, has to redo the dot arithmetic or step out into doubles. The way back is poorer still: FromMilliBeats answers with the longest value that fits and gives no hint that part of the duration is left over.

With divisions at 2, a duration of 3 units is a dotted quarter. Today FromMilliBeats(3, 2) gives Quarter, whose count is 2, and the third unit simply disappears. A duration of 5 units gives Half, worth 4, and again one unit is gone. The first case can be written with a dot, but the second cannot be written as any single note, dotted or not; it needs a half tied to an eighth. So returning dots alone would solve only half of the problem, and I want both a dotted answer and a series of values.

I do not want to change what the two-argument FromMilliBeats returns. The staff converter and the MIDI stream both assign its result straight to a note's BeatFragment, and the existing model tests assert on it. It keeps its contract, and its comment should say outright that the value is undotted and that the leftover is dropped. The dotted answer becomes an overload with an out dotCount, built on the plain one, so the two can never disagree about the base value.

For GetMilliBeatCount I prefer an optional dotCount defaulting to 0, because the quarter-note method next to it already has that shape. The base count is computed by the same expression as now, and each dot halves the previous addition and adds it. With no dots the loop does not run, so two-argument callers such as the engraved note length get the same number. The signature does change in compiled form, so the projects using it have to be rebuilt together, which is probably what happens anyway.

The subtle part is the right shift. With divisions at 3, an eighth is really one and a half units, but the shift yields 1. That is tolerable for a best guess at a note value, yet it would be wrong in a decomposition: two such eighths would claim to fill 2 units when they last 3. I therefore need to ask whether a length is a whole number of units before trusting its count. The shortest part of a dotted value is the fragment moved down by its number of dots, so the check adds dotCount to the enum number and tests whether the divisions divide by the matching power of two. Anything at or above a quarter after that shift is always whole.

The dotted overload adds a dot only while the result is exact and still fits. For 3 units at 2 per quarter, one dot makes 3, which fits and is exact; a second dot would need half a unit, so it stops at a dotted quarter. For 5 units the dotted half would be 6, so the dot count stays 0. I cap the dots at two. Triple dots exist but are hard to read, and a tie says the same thing more clearly; a public constant makes the limit visible to callers and tests.

The decomposition is then a greedy loop: take the longest dotted value that fits, subtract its count, and repeat. 5 units at 2 per quarter become a half and an eighth with nothing left. 11 units at 4 per quarter become a half of 8 and a dotted eighth of 3. Being greedy is safe with inexact values, because once a fragment is not a whole number of units, every shorter one needs a larger power of two and fails as well.

Triplets are where the loop must be honest. At 3 divisions, a triplet quarter lasts 2 units; the plain lookup answers Eighth, since the truncated count of 1 fits, but no ordinary value matches. The split stops there with an empty list and a remainder of 2. I prefer an out remainder to an exception: this is ordinary music that calls for a tuplet, and the caller is the one who knows the time modification. The loop also stops when a count is not positive, since divisions of zero would otherwise never shrink the remainder.

The order runs from longest to shortest, and I do not try to align values to beats or barlines. Where a note begins in the measure is unknown to these helpers, so a caller that starts off the beat can reverse the list.

Tests should pin the dotted quarter and the plain half above, the two-part split of 5, a double-dotted half for 7 units at 2 per quarter, the triplet remainder, zero divisions, and unchanged results for the two-argument calls. A useful property is that the counts of all the parts plus the remainder always add up to the given duration.

@@ -9,6 +9,9 @@
     {
         /// <summary>From the longest to the shortest.</summary>
         public static readonly List<BeatFragment> All = Enum.GetValues(typeof(BeatFragment)).Cast<BeatFragment>().OrderBy(f => (int) f).ToList();
+
+        /// <summary>The most dots a duration is spelled with; anything beyond is written as a tied note.</summary>
+        public const int MaxDotCount = 2;
 
         private static readonly Dictionary<string, BeatFragment> Names = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -40,14 +43,27 @@
         public static double GetQuarterNoteCount(BeatFragment fragment, int dotCount = 0) =>
             4.0 / Math.Pow(2, (int) fragment) * (2.0 - 1.0 / Math.Pow(2, dotCount));
 
-        /// <summary>Length in beat units (MusicXML divisions), where <paramref name="divisions"/> units make a quarter note.</summary>
-        public static long GetMilliBeatCount(BeatFragment fragment, long divisions)
+        /// <summary>
+        /// Length in beat units (MusicXML divisions), where <paramref name="divisions"/> units make a quarter note.
+        /// Each dot adds half of the previous addition; fractions of a unit are cut off.
+        /// </summary>
+        public static long GetMilliBeatCount(BeatFragment fragment, long divisions, int dotCount = 0)
         {
             var n = (int) fragment;
-            return n <= 2 ? divisions << (2 - n) : divisions >> (n - 2);
+            var addition = n <= 2 ? divisions << (2 - n) : divisions >> (n - 2);
+            var count = addition;
+            for (var i = 0; i < dotCount; i++)
+            {
+                addition >>= 1;
+                count += addition;
+            }
+            return count;
         }
 
-        /// <summary>The longest note value that fits in <paramref name="beats"/> units (the shortest countable one when none fits).</summary>
+        /// <summary>
+        /// The longest undotted note value that fits in <paramref name="beats"/> units (the shortest countable one when none fits).
+        /// What is left over is dropped; <see cref="SplitMilliBeats"/> keeps it.
+        /// </summary>
         public static BeatFragment FromMilliBeats(long beats, long divisions)
         {
             var shortest = BeatFragment.Whole;
@@ -61,10 +77,49 @@
             return shortest;
         }
 
+        /// <summary>The same note value, with as many dots as still fit exactly (at most <see cref="MaxDotCount"/>).</summary>
+        public static BeatFragment FromMilliBeats(long beats, long divisions, out int dotCount)
+        {
+            var fragment = FromMilliBeats(beats, divisions);
+            dotCount = 0;
+            while (dotCount < MaxDotCount
+                   && fragment.HasExactMilliBeatCount(divisions, dotCount + 1)
+                   && GetMilliBeatCount(fragment, divisions, dotCount + 1) <= beats) dotCount++;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Spells a duration as note values to be tied together, from the longest to the shortest.
+        /// <paramref name="remainder"/> is what no plain or dotted value can express (as in tuplets), otherwise 0.
+        /// </summary>
+        public static List<(BeatFragment Fragment, int DotCount)> SplitMilliBeats(long beats, long divisions, out long remainder)
+        {
+            var parts = new List<(BeatFragment Fragment, int DotCount)>();
+            remainder = beats;
+            while (remainder > 0)
+            {
+                var fragment = FromMilliBeats(remainder, divisions, out var dotCount);
+                var count = GetMilliBeatCount(fragment, divisions, dotCount);
+                if (count <= 0 || count > remainder) break;
+                // When this value is not exact, no shorter one is either.
+                if (!fragment.HasExactMilliBeatCount(divisions, dotCount)) break;
+                parts.Add((fragment, dotCount));
+                remainder -= count;
+            }
+            return parts;
+        }
+
         public static bool HasStem(this BeatFragment fragment) => fragment >= BeatFragment.Half;
 
         /// <summary>Flags on the stem (or beams): one for an eighth, two for a 16th, ...</summary>
         public static int FlagCount(this BeatFragment fragment) => Math.Max(0, (int) fragment - (int) BeatFragment.Quarter);
+
+        /// <summary>Whether the length with its dots is a whole number of beat units, so that nothing is cut off.</summary>
+        public static bool HasExactMilliBeatCount(this BeatFragment fragment, long divisions, int dotCount = 0)
+        {
+            var n = (int) fragment + dotCount;
+            return n <= 2 || divisions % (1L << (n - 2)) == 0;
+        }
 
         public static GlyphName ToGlyphName(this BeatFragment fragment, bool rest = false)
         {
